The spectrum bars in the visualiser snap straight to each new value on every physics step. Loud bands flash up and vanish on the next step, and the picture flickers instead of reading as a meter. When the playback position runs past the analysed length, drawing simply stops and the last frame stays frozen.

Bars should rise at once but fall back at a limited, adjustable speed. Each strip should show a peak marker that holds briefly and then sinks, in a colour set in the inspector. Past the analysed end, the bars should drain away instead of freezing.

Today the playing branch of FixedUpdate reads the buffer position and bails out with a plain return once pos reaches spectrum[0].Length. Otherwise it fills intensities straight from spectrum[i][pos] times texSize. Each step is therefore a fresh snapshot with no memory of the previous one. Because every band is normalised by its own peak, short transients push a bar to full height for exactly one physics step and then drop it back. With the texture rebuilt from scratch each time, that looks like flicker rather than a level meter. The early return also leaves the texture with whatever was last applied, so if the player keeps going past the analysed data, the graph freezes mid-shape.

The fix is the usual meter ballistics: an instantaneous attack, a limited release, and a separate peak-hold indicator. That means the component has to keep state across steps. I give it three per-strip arrays, levels, peaks and peakTimers, each sized by colors.Length because that is already the length of intensities. They are allocated in Start next to the colorWidth setup, and they start at zero, so the first frame behaves like an empty meter. I also add four inspector fields next to texSize: fallSpeed, peakHoldTime, peakFallSpeed and peakColor. They go beside texSize because the visual tuning of this component already lives there.

I considered smoothing the whole spectrum array once, in the branch that normalises it after analysis. That branch already rewrites spectrum in place. Precomputed smoothing would work along the data index rather than along real time, though, and it cannot produce a peak marker that holds for a period of wall-clock time. Doing it per step with Time.fixedDeltaTime keeps the speeds in units per second, which is what an inspector value should mean. I also considered an exponential blend towards the target. A linear fall is easier to tune: fallSpeed 2 reads directly as "a full-height bar empties in half a second". It also never leaves a bar hovering just above zero.

The update for one strip is as follows. The level becomes Mathf.Max of the target and the level minus fallSpeed times dt, so a louder value is taken at once and a quieter one is approached at the release speed. The peak then has three cases. If the level has caught up to or passed the peak, the peak takes the level and the hold timer is reset to peakHoldTime. If the timer is still positive, it counts down. Otherwise the peak sinks by peakFallSpeed times dt, clamped so it never drops below the current level. Intensities come from levels instead of from the raw spectrum. A matching peakIntensities array comes from peaks, and the existing "0.5 with texSize 32 gives 16 rows" comment stays accurate.

For the end of the data, I replace the return with a targets array that stays all zero when pos is not below spectrum[0].Length. The decay loop still runs, so the bars and peaks fall away naturally and the texture keeps being applied. When pos is in range, targets are filled with the same spectrum.Length loop as before. A spectrum with more bands than colours therefore still fails the same way it does now; I am not changing that mapping here.

In the pixel loop the bars still hang from the top. Rows from texSize minus the intensity upward take the strip colour, so the comment about an intensity of 16 filling rows 16 to 31 stays true. The peak marker goes on the bar's leading edge, row texSize minus the peak height, drawn with peakColor and checked before the bar colour so it wins when the two coincide. A peak height of 0 would point at row texSize, which does not exist. I guard it with peakIntensities greater than zero anyway, so an empty strip shows no stray marker.

Here is one band across two steps, at the default fixed step of 0.02 seconds. The value is 0.5 and then 0. Currently the strip fills 16 rows (rows 16 to 31) and then nothing at all. Under the new lines, the first step gives level 0.5, 16 rows, and a peak at 0.5 that marks row 16 in peakColor. On the second step the level becomes max(0, 0.5 − 2 × 0.02) = 0.46, and 0.46 × 32 = 14.72, so 14 rows (18 to 31) are filled. The peak is held, so row 16 still carries the marker with a clear row between it and the bar. After 0.5 seconds of hold the marker sinks by 0.5 × 0.02 = 0.01 per step. Second example: if pos already lies past the end while the player reports playing, today nothing is drawn. With the change, every target is 0 and a full bar needs 25 steps to empty at fallSpeed 2.

Edge cases: fallSpeed of zero makes the bars hold their highest level forever, and peakHoldTime of zero makes the peak start sinking on the step after it is set. Those are reasonable results of the settings, so I add no clamping. Negative spectrum values cannot make a marker appear, because the peak intensity guard rejects anything not above zero. The header comment at the top of the class describes the drawing, so it gets a sentence about the rise-and-fall behaviour and the peak markers.

A test should pin down a few things. A single spike holds the marker row for peakHoldTime. The bar row count drops by the expected amount per fixed step rather than to zero. The marker never sits below the bar's edge. Past the analysed length the texture keeps updating until every strip is clear. Strip layout, mirroring and colours should match the current output whenever the input is steady.

@@ -2,6 +2,8 @@
  * Starts analysing a fixed audio file, then loads and plays it once analysis is ready. On each
  * physics step it draws the spectrum at the playback position into a texture as a bar graph. Each
  * colour owns a vertical strip, and a band's value sets how many rows of its strip are filled.
+ * Bars rise at once but fall back at a limited speed, and each strip shows a peak marker that is
+ * held for a moment before it sinks.
  */
 using UnityEngine;
    
@@ -10,10 +12,20 @@
 		public string path = "Assets/Audio/test.mp3";
 		public Color[] colors = { Color.red, Color.green, Color.blue, Color.magenta, Color.yellow, Color.cyan };
 		public int texSize = 32;
+		// Share of the full bar height a bar may drop per second.
+		public float fallSpeed = 2f;
+		// Seconds a peak marker stays put before it starts to sink.
+		public float peakHoldTime = 0.5f;
+		// Share of the full bar height a released peak marker may drop per second.
+		public float peakFallSpeed = 0.5f;
+		public Color peakColor = Color.white;
 		
 		private Texture2D tex;
 		private float[][] spectrum;
 		private int colorWidth;
+		private float[] levels;
+		private float[] peaks;
+		private float[] peakTimers;
 		
 		void Start() {
 			tex = new Texture2D(texSize, texSize);
@@ -25,6 +37,9 @@
 			if(tex.width % colors.Length != 0) {
 				colorWidth++;
 			}
+			levels = new float[colors.Length];
+			peaks = new float[colors.Length];
+			peakTimers = new float[colors.Length];
 	    }
     
 		void FixedUpdate () {
@@ -56,13 +71,34 @@
 			}
 			if(AudioPlayer.Instance.IsReady && AudioPlayer.Instance.IsPlaying()) {
 				int pos = AudioPlayer.Instance.GetBufferPosition();
-				if(pos >= spectrum[0].Length) {
-					return;
+				// Past the end of the analysis every target is 0, so the bars fall away instead of
+				// freezing on the last frame.
+				float[] targets = new float[colors.Length];
+				if(pos < spectrum[0].Length) {
+					for(int i = 0; i < spectrum.Length; i++) {
+						targets[i] = spectrum[i][pos];
+					}
 				}
+				float dt = Time.fixedDeltaTime;
 				int[] intensities = new int[colors.Length];
-				for(int i = 0; i < spectrum.Length; i++) {	
+				int[] peakIntensities = new int[colors.Length];
+				for(int i = 0; i < colors.Length; i++) {
+					// A bar jumps up to a louder target at once but drops by at most fallSpeed per
+					// second.
+					levels[i] = Mathf.Max(targets[i], levels[i] - fallSpeed * dt);
+					// The peak marker rides up with the bar, waits peakHoldTime, then sinks at
+					// peakFallSpeed, never below the bar.
+					if(levels[i] >= peaks[i]) {
+						peaks[i] = levels[i];
+						peakTimers[i] = peakHoldTime;
+					} else if(peakTimers[i] > 0) {
+						peakTimers[i] -= dt;
+					} else {
+						peaks[i] = Mathf.Max(levels[i], peaks[i] - peakFallSpeed * dt);
+					}
 					// A band value of 0.5 with texSize 32 gives 16 rows.
-					intensities[i] = (int)(spectrum[i][pos] * texSize);
+					intensities[i] = (int)(levels[i] * texSize);
+					peakIntensities[i] = (int)(peaks[i] * texSize);
 				}
 
 				for(int j = 0; j < tex.height; j++) {
@@ -74,7 +110,11 @@
 						Color c;
 						// Rows from texSize minus the intensity upward take the colour; an
 						// intensity of 16 fills rows 16 to 31.
-						if(j >= texSize - intensities[index]) {
+						// A strip with a peak above 0 marks row texSize minus its peak height with
+						// peakColor; a peak of 0.5 with texSize 32 marks row 16.
+						if(peakIntensities[index] > 0 && j == texSize - peakIntensities[index]) {
+							c = peakColor;
+						} else if(j >= texSize - intensities[index]) {
 							c = colors[index];
 						} else {
 							c = Color.clear;
